A list of disused controls can only be changed by position. A caller holding a control cannot ask whether it is already listed, cannot take it off without working out its index, and can easily list it twice, because adding always appends. For a list that says which controls are out of use, those are the natural questions.

Callers should be able to find a control's position, add a control only when an equal one is not yet listed, and remove every entry equal to a given control and learn how many went. Existing adding, removal by index and equality must behave as today.

The list is meant to answer one question: is this control out of use? Its public operations do not speak in those terms. Add takes a control but only hands back the index of the last slot, and RemoveAt takes an int. A caller who holds a control and wants to know about it, or wants it gone, has to read the Control array and run a comparison loop of its own.

That loop is easy to get slightly wrong. Slots can be null, which the present Equals takes care to handle in two separate conditions, so a caller who writes a plain loop and calls Equals on each slot can hit a null. The class already knows how to compare two slots properly; it just keeps that knowledge inside its own Equals, where nobody else can use it.

Duplicates are the second half of the problem. Add returns Length - 1 of the grown array, so it always appends. Take a list holding controls A and B: adding a control equal to A today returns 2 and leaves three entries. Being disused twice means nothing more than being disused once, yet the extra entry matters later, since removing index 0 still leaves A listed at the end.

So I want three operations that work by control: IndexOf for the lookup, AddOnce for adding without repeating, and Remove for taking a control off. They build on each other. AddOnce asks IndexOf and falls back to Add; Remove asks IndexOf and calls RemoveAt. No new array handling is needed, and whatever Add and RemoveAt do with the entries they keep applies to the new operations too.

The tempting shortcut is to make Add itself refuse duplicates. I do not want that. Existing callers may rely on each call growing the array and on the returned index being the last one, and a silent change there would alter what they store. A separate method lets a caller choose, and Add keeps its behaviour. I only extend its remarks to say that repeats are accepted and where to go to avoid them.

For the comparison, I pull the slot rule out of Equals into a private static helper, IsSameControl. If either side is null, the result is true only when both are; otherwise it asks the other control whether it equals our own. That is the same direction as the present call, obj.Control[i].Equals(this.m_Control[i]), so even an Equals that is not perfectly symmetric gives the same answer as before.

Checking Equals against the old conditions: with slot pair null and A, the first present condition returns false, and the helper gives false as well. With null and null, neither present condition fires and the loop moves on; the helper gives true, so it moves on too. With two non-null controls, the result is the negated Equals in both versions. State compares its disused list through this method, so keeping it exact matters.

IndexOf returns the first match, or -1 when there is none, which is the usual convention in the standard library. A list whose array is null simply contains nothing. A null target also gives -1. Without that rule, the helper would treat a null target as matching a null slot, and Remove(null) would start deleting empty slots, which is not what someone asking about a control means.

AddOnce returns an index in both cases: the existing entry's if the control is listed, otherwise the one Add reports. With the A and B list from before, AddOnce with a control equal to A returns 0 and the array stays at two entries; with an unlisted control C it returns 2, exactly as Add would. The existing entry is left untouched rather than replaced. A null target finds nothing and goes on to Add, so it ends however Add ends for null.

Remove has to cope with lists that already contain repeats, because Add allows them. Deleting only the first match would leave the control disused, which defeats the purpose. On a list of A, B, A, Remove with A finds index 0, then index 1 in the remaining B, A, then nothing; it returns 2 and B is left alone. The loop ends because each index comes straight from IndexOf, so it is a valid position and RemoveAt shortens the array by one every time.

That repeated lookup restarts from the front after each deletion, so a long list full of repeats does more work than a single pass would. I accept this. A list of disused controls is probably short, repeats are the exception, and a separate compacting loop would be a second place that knows how to shrink the array. Reusing RemoveAt is easier to trust.

All of this rests on what Equals means for a control. The class already relies on it to decide whether two lists are equal, so using the same notion for membership is consistent: a control counts as listed exactly when it would make two slots equal. It probably compares the control's contents, in which case a control whose settings have since changed is no longer found. That should be checked, but inventing a second identity rule here would be worse.

The new members are methods, plus one private helper, and that is deliberate. The class is probably written out as XML, and the standard serializer looks at public properties and fields, not methods. A convenience property would risk turning up in the stored output. ArraySize stays a string and the Control property stays as it is.

A test should pin down the lookup on a null array, on an array with a null slot before the match, and with a null target. It should check that AddOnce leaves the size alone for a listed control and grows it for a new one, while Add still grows it for a listed one. For Remove, the A, B, A case returning 2, and an unlisted control returning 0, cover the essentials. Equality deserves cases for null against null and null against a control, since its comparison moves into the helper.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Helper for 'DisusedControlList'
     /// </summary>
+    /// <remarks>
+    /// Entries can be handled by their index or by a control equal to them.
+    /// </remarks>
     public class DisusedControlList
     {
         private Control[] m_Control;
@@ -64,14 +67,7 @@
 
                         for (int i = 0; i < this.m_Control.Length; i++)
                         {
-                            if ((this.m_Control[i] == null && obj.Control[i] != null) ||
-                                (this.m_Control[i] != null && obj.Control[i] == null))
-                            {
-                                return false;
-                            }
-
-                            if (this.m_Control[i] != null && obj.Control[i] != null &&
-                                !obj.Control[i].Equals(this.m_Control[i]))
+                            if (!IsSameControl(this.m_Control[i], obj.Control[i]))
                             {
                                 return false;
                             }
@@ -93,6 +89,8 @@
         /// </summary>
         /// <remarks>
         /// Returns the index where the object is added.
+        /// The object is added even if an equal one is already in the array.
+        /// Use AddOnce to avoid repeated entries.
         /// </remarks>
         /// <param name="target">target</param>
         public int Add(Control target)
@@ -118,6 +116,43 @@
         }
 
         /// <summary>
+        /// Methods to add an object to the array field unless an equal one is already there.
+        /// </summary>
+        /// <remarks>
+        /// Returns the index of the equal object if there is one,
+        /// otherwise the index where the object is added.
+        /// </remarks>
+        /// <param name="target">target</param>
+        public int AddOnce(Control target)
+        {
+            // Keep the existing entry if there is one
+            int index = this.IndexOf(target);
+            if (index >= 0) return index;
+
+            return this.Add(target);
+        }
+
+        /// <summary>
+        /// Methods to find an object in the array field.
+        /// </summary>
+        /// <remarks>
+        /// Returns the index of the first equal object, or -1 if there is none.
+        /// Empty positions in the array are never found.
+        /// </remarks>
+        /// <param name="target">target</param>
+        public int IndexOf(Control target)
+        {
+            if (this.m_Control == null || target == null) return -1;
+
+            for (int i = 0; i < this.m_Control.Length; i++)
+            {
+                if (IsSameControl(this.m_Control[i], target)) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Methods to delete an object from the array field.
         /// </summary>
         /// <param name="target">target</param>
@@ -153,6 +188,29 @@
         }
 
         /// <summary>
+        /// Methods to delete every object equal to the target from the array field.
+        /// </summary>
+        /// <remarks>
+        /// Returns the number of deleted objects.
+        /// </remarks>
+        /// <param name="target">target</param>
+        public int Remove(Control target)
+        {
+            int removed = 0;
+
+            // The same control may be in the array more than once.
+            int index = this.IndexOf(target);
+            while (index >= 0)
+            {
+                this.RemoveAt(index);
+                removed++;
+                index = this.IndexOf(target);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Property to read and write the array size.
         /// </summary>
         /// <value>Array size</value>
@@ -175,5 +233,24 @@
             set { this.m_Control = value; }
             get { return this.m_Control; }
         }
+
+        /// <summary>
+        /// Compare two entries of the array field.
+        /// </summary>
+        /// <remarks>
+        /// Two empty entries are the same, an empty entry and a control are not.
+        /// </remarks>
+        /// <param name="own">own</param>
+        /// <param name="other">other</param>
+        /// <returns></returns>
+        private static bool IsSameControl(Control own, Control other)
+        {
+            if (own == null || other == null)
+            {
+                return own == null && other == null;
+            }
+
+            return other.Equals(own);
+        }
     }
 }
